Opening the incoming changes view looks up the repository on the caller's thread before any background work starts. If that lookup is slow, the window is held up, and the checkin path shows no progress yet. If it fails, the exception goes to the caller instead of being displayed like a failed branch lookup.

The lookup should not hold up the caller, checkin progress should cover it, and its failure should be shown to the user, with no merge view opened. Feature use should still be recorded under the same names whenever the repository is found, though it may be recorded slightly later.

Each of the three entry points starts with the same two steps: it calls `GetRepositorySpec` and then `TrackFeatureUseEvent.For` with the result. Only after that does it call `ShowIncomingChangesView`, which hands the branch lookup to a worker through `ThreadWaiter`. So there are two lookups, and only the second one runs in the background. The comment above `MergeFrom` says as much: the spec is resolved on the calling thread before the worker starts.

That split is awkward because the calling thread is probably the one that draws the window. Resolving a repository spec from a workspace probably reads workspace configuration and may need the server, though how expensive it gets still has to be checked. Whatever it costs, the caller pays it synchronously, which defeats much of the point of having a worker right behind it.

It also produces two different failure behaviours for what the user sees as one action. Suppose `FromCheckin` is called and `GetRepositorySpec` throws. Today the exception leaves `FromCheckin` directly: `ShowIncomingChangesView` is never entered, so no progress appears and `DisplayException` is not reached from here. If instead the spec resolves and `GetWorkingBranch` throws, the waiter holds the exception, progress is hidden, and the error is displayed. Nothing about the first failure justifies treating it differently.

The way to unify them is to let `ShowIncomingChangesView` own both lookups. The worker delegate resolves the spec first and the branch second, and both land in locals that the after delegate reads. The existing `waiter.Exception` check then covers either failure with no second error path. The entry points shrink to what really distinguishes them: the feature name, the origin, and whether there are progress controls.

I considered leaving the lookup in the entry points and wrapping each one in a try block that displays the error. That would repair the failure case three times over but would still hold up the caller, and checkin progress would still start only after the spec was known. Giving each entry point its own waiter would be worse, since it would chain two background operations where one is enough.

The feature name has to travel as its own parameter. It is tempting to derive it from the `ShowIncomingChangesFrom` value, but `FromUpdate` and `FromNotificationBar` both pass `NotificationBar`, while their event names differ: "incoming changes from update" and "incoming changes from notification". Deriving one from the other would merge two events that are kept apart today. Passing the string keeps all three names exactly as they are.

The event needs a spec, so it can no longer be recorded before the worker runs. Recording it inside the worker, between the two lookups, would keep the old order most closely, but it would move the tracking call to another thread, and I don't know from this code that it is safe there. The after delegate is the better place, as it already touches the progress controls and the merge launcher, so it is probably back on the caller's thread.

Placement within the after delegate matters. Today a branch lookup failure still leaves the event recorded, because tracking happens before the worker starts. If I put the call below the exception check, that case would silently stop counting. So it goes above the check, guarded by `repSpec != null`, which here means that the repository was resolved. The guard is needed because the spec lookup itself can now fail while the after delegate still runs.

Going through the two checkin cases again under the new lines: when `GetRepositorySpec` throws, progress is shown, the worker stops with `repSpec` and `brInfo` both null, progress is hidden, no event is recorded, the exception is displayed and the method returns without calling `MergeFrom`. When only `GetWorkingBranch` throws, `repSpec` is set, so "incoming changes from checkin" is recorded, then the error is displayed, and again no merge view opens. On success the event is recorded and `MergeFrom` receives the same spec, branch, merge type and origin as before.

Two effects are visible to callers. An entry point no longer throws when the repository can't be resolved, so a caller with its own catch around it would find that catch idle for this failure; the signatures stay the same, so nothing needs to be rewritten. The event is also recorded a little later, after the branch lookup, so closing the application in between could lose it. I accept that as the price of not blocking. The comment on `FromCheckin` should state the new contract, since that is the path with visible progress.

The captured locals stay safe for the reason already given in the comment on `brInfo`: the worker writes them, and the after delegate reads them only once the worker has finished. That comment has to cover both variables now, and the overview at the top and the remark above `MergeFrom` both have to change, because each describes the spec as resolved before the background work begins.

A test should pin the failure order rather than the timing. With a spec lookup that throws, it should see progress shown then hidden, the error displayed, no event and no launcher call, and no exception escaping the entry point. With a branch lookup that throws, it should see exactly one event under the right name and still no launcher call. A success case per entry point should check the event name together with the origin, especially for the two that share `NotificationBar`. The static calls make this hard to isolate, so some of it may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Opens the merge view for incoming changes on the workspace's working branch. Each public entry
- * point resolves the repository spec, records a feature-use event labelled by where the request
- * came from, and delegates to ShowIncomingChangesView. That method finds the working branch on a
- * worker thread and then launches an IncomingMerge. Only FromCheckin passes progress controls, so
- * only that path shows progress; the others pass null and skip it.
+ * point names the feature-use event and the origin of the request, and delegates to
+ * ShowIncomingChangesView. That method resolves the repository spec and finds the working branch
+ * on a worker thread, so the caller is not held up by either lookup. Once the worker has finished
+ * it records the feature-use event and launches an IncomingMerge, or shows the error if a lookup
+ * failed. Only FromCheckin passes progress controls, so only that path shows progress; the others
+ * pass null and skip it.
  */
 using System;
 
@@ -25,30 +27,26 @@
         /// </summary>
         public static void FromNotificationBar(WorkspaceInfo wkInfo, IMergeViewLauncher mergeViewLauncher)
         {
-            RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
-
-            TrackFeatureUseEvent.For(repSpec, "incoming changes from notification");
-
             ShowIncomingChangesView(
                 wkInfo,
-                repSpec,
+                "incoming changes from notification",
                 ShowIncomingChangesFrom.NotificationBar,
                 mergeViewLauncher,
                 null);
         }
 
+        /// <summary>
+        /// The progress covers both the repository and the branch lookup. If either of them fails,
+        /// the error is shown to the user; it is not thrown to the caller.
+        /// </summary>
         public static void FromCheckin(
             WorkspaceInfo wkInfo,
             IMergeViewLauncher mergeViewLauncher,
             IProgressControls progressControls)
         {
-            RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
-
-            TrackFeatureUseEvent.For(repSpec, "incoming changes from checkin");
-
             ShowIncomingChangesView(
                 wkInfo,
-                repSpec,
+                "incoming changes from checkin",
                 ShowIncomingChangesFrom.Checkin,
                 mergeViewLauncher,
                 progressControls);
@@ -56,21 +54,24 @@
 
         internal static void FromUpdate(WorkspaceInfo wkInfo, IMergeViewLauncher mergeViewLauncher)
         {
-            RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
-
-            TrackFeatureUseEvent.For(repSpec, "incoming changes from update");
-
             ShowIncomingChangesView(
                 wkInfo,
-                repSpec,
+                "incoming changes from update",
                 ShowIncomingChangesFrom.NotificationBar, // Notification bar is the default if we don't want the button
                 mergeViewLauncher,
                 null);
         }
 
+        /// <summary>
+        /// Runs both lookups in the background and opens the merge view when they succeed.
+        /// </summary>
+        /// <param name="featureName">
+        /// Name of the feature-use event. It is separate from the origin because two entry points
+        /// share the NotificationBar origin but record different events.
+        /// </param>
         static void ShowIncomingChangesView(
             WorkspaceInfo wkInfo,
-            RepositorySpec repSpec,
+            string featureName,
             ShowIncomingChangesFrom from,
             IMergeViewLauncher mergeViewLauncher,
             IProgressControls progressControls)
@@ -80,14 +81,18 @@
             if (progressControls != null)
                 progressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.RetrievingNewChanges));
 
-            // Written by the worker delegate and read only in the after delegate, after the worker
-            // has finished.
+            // Both are written by the worker delegate and read only in the after delegate, after
+            // the worker has finished. Either can still be null there if a lookup failed.
+            RepositorySpec repSpec = null;
             BranchInfo brInfo = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
+                    // The spec goes first: the feature use is recorded whenever it is resolved,
+                    // even if the branch lookup fails.
+                    repSpec = Plastic.API.GetRepositorySpec(wkInfo);
                     brInfo = OverlappedCalculator.GetWorkingBranch(wkInfo);
                 },
                 /*afterOperationDelegate*/ delegate
@@ -95,15 +100,21 @@
                     if (progressControls != null)
                         progressControls.HideProgress();
 
-                    // On failure the error is shown and the merge view is not opened.
+                    // Recorded before the error check, so a failed branch lookup still counts as
+                    // a use. Without a spec there is no repository to record it for.
+                    if (repSpec != null)
+                        TrackFeatureUseEvent.For(repSpec, featureName);
+
+                    // If either lookup failed, the error is shown and the merge view is not
+                    // opened.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
 
-                    // The repository spec was resolved on the calling thread before the worker
-                    // started; only the branch lookup runs in the background.
+                    // No lookup failed, so the worker has set both the repository spec and the
+                    // branch.
                     mergeViewLauncher.MergeFrom(
                         repSpec,
                         brInfo,
